When a user column is hidden for a device, the export writes an empty string for it, which looks exactly like a user who has no value there. Code that asks for the formatters has no way to learn which columns were hidden, or whether the cause is a withheld password, a property the device does not offer, or a missing fax board. Make that information available from the column mapper, by column name and with the cause, so that export and import can explain blank columns. Formatters and formatted values must stay as they are.

The mapper decides at construction which user columns get a real formatter and which get the shared `_hiddenFormatter`. That formatter returns `string.Empty` in one direction and null in the other, whatever it is given. The decision is sound, but it leaves no trace: once construction is over, a hidden column is just another entry in `ValueFormaterMap`, and nothing public says that it is hidden.

That matters because an empty string is also a legitimate result. A column whose stored text is empty and a column that the device cannot support both end up blank in the exported file. The exporter holds the dictionary from `GetColumnFormaters`, and the importer holds the one from `GetImportFormaters`, so both have the formatter objects. Neither can tell from them why a cell is empty, because `_hiddenFormatter` is private and its type is the general `FormulaFormater<object>`.

There are three different causes behind the same blank. `UserPassword` and `OAuth2Password` are given the hidden formatter on purpose in `Build`. Other properties get it in `BuildNoSupportingColumns` because `IsSupporting` rejects them. Within that second group the fax column is special: its result is `_model.SupportFaxTx && _isFaxBoardInstalled`, so it can fail either because the model has no fax sending or because the board is absent. An operator can do something about the last cause and nothing about the others, so lumping them together would waste the most useful part of the answer.

I want the mapper to keep a second dictionary, from column name to a `HiddenColumnReason`, and to hand it out through `GetHiddenColumns`. The reasons are `ValueWithheld`, `NotAvailableOnDevice` and `FaxBoardMissing`. Each is recorded beside the statement that assigns the hidden formatter, so the two facts are written together and a reader who changes one sees the other.

The code suggests a shorter way: compare each value in `ValueFormaterMap` with `_hiddenFormatter` when someone asks, and work the reason out then. I decide against it because `GetColumnFormaters` returns the live dictionary, so a caller that replaces an entry would silently change the answer. The model could also have changed by that time. Recording at construction gives a description of the decision that was actually made, independent of what happens to the map later.

Another option is to drop hidden columns from the formatter map altogether, so that absence is the signal. That would alter what the exporter and importer receive today, and a missing formatter might well let a raw value through, which is much worse than a blank cell. The map therefore keeps exactly the entries it has, and the new information sits next to it.

To tell the fax causes apart I add `GetUnsupportedReason`, which is asked only about columns that `IsSupporting` has already rejected. If the column is `RestrFaxTX` and `_model.SupportFaxTx` is true, the only remaining operand that can have failed is the fax-board flag, so the answer is `FaxBoardMissing`. Every other rejected column gets `NotAvailableOnDevice`. If both operands are false, the model's lack of support wins, which is right, since fitting a board would not help. This inference leans on the exact condition in `IsSupporting`, so I leave a remark at that case pointing to the helper.

Take a model with `SupportFaxTx` true and the fax-board flag false, with `RestrFaxTX` among the descriptors. Today the column formats to an empty string and the caller learns nothing more. With the new lines it still formats to an empty string, and `GetHiddenColumns` holds `RestrFaxTX` with `FaxBoardMissing`. If `SupportFaxTx` is false instead, the blank is the same and the reason becomes `NotAvailableOnDevice`. With both true the column is not rejected and has no entry at all.

The password columns behave differently from those. For `UserPassword` the formatter gives an empty string now and afterwards, and the new dictionary says `ValueWithheld` for any model. I record this directly after the two `SetFormater` calls, without asking `IsSupporting` again. Should a password column ever become unsupported, `BuildNoSupportingColumns` would overwrite the reason with the device one for any such property in the descriptor list, because it assigns through the indexer. That is also why a name occurring twice among the descriptors does no harm.

The importer always passes true for the fax-board flag, so `FaxBoardMissing` cannot appear on that side; a hidden fax column there always means the model lacks support. That follows from the existing arrangement and I see no reason to disturb it. The constructor keeps its parameters, so both callers compile as they stand, and neither sees any difference until it chooses to ask for the reasons.

`GetHiddenColumns` returns a new dictionary on each call, in the way `GetImportFormaters` already does, so a caller can filter or extend its copy without touching the mapper's record. One thing callers have to mind is that a failed `TryGetValue` leaves the first enum member, `ValueWithheld`, in the out variable, so the returned boolean must be checked. I prefer that to an extra member meaning "not hidden", since being absent from the dictionary already says so.

A test should construct the mapper with the fax property among its descriptors and pin the four combinations of model support and fax board: one absent entry, one `FaxBoardMissing`, and two `NotAvailableOnDevice`. It should check that both password columns report `ValueWithheld`, and that every key in the result has a formatter yielding an empty string. A last case should change the returned dictionary, ask again, and find the second answer untouched.

@@ -5,6 +5,8 @@
  * for the current device model and fax-board flag. BuildNoSupportingColumns then gives every
  * rejected property in the descriptor list the shared hidden formatter. The finished map is handed
  * out either directly as column formatters or copied entry by entry as import formatters.
+ * Whenever a column gets the hidden formatter, the reason is recorded beside it, and
+ * GetHiddenColumns hands out a copy of those reasons by column name.
  * IsSupporting reads _model and _isFaxBoardInstalled, so both must be assigned before Build runs.
  */
 using VELRITIX.AccessDevice.UserController.ModelHandling;
@@ -22,6 +24,25 @@
 
 namespace AuthenticationSettings
 {
+    /// <summary>
+    /// Tells why UserColumnMapper gave a column the hidden formatter.
+    /// </summary>
+    enum HiddenColumnReason
+    {
+        /// <summary>
+        /// The stored value is never shown, whatever the device supports, as with passwords.
+        /// </summary>
+        ValueWithheld,
+        /// <summary>
+        /// The device model does not offer the property, or has no value or options for it.
+        /// </summary>
+        NotAvailableOnDevice,
+        /// <summary>
+        /// The device model supports sending faxes, but no fax board is installed.
+        /// </summary>
+        FaxBoardMissing
+    }
+
     class UserColumnMapper
     {
         /// <summary>
@@ -46,6 +67,11 @@
         /// password columns and by all unsupported columns.
         /// </summary>
         private readonly FormulaFormater<object> _hiddenFormatter = new FormulaFormater<object>(value => string.Empty, s => null as object);
+        /// <summary>
+        /// Holds one entry for each column mapped to _hiddenFormatter. Filled only during
+        /// construction, so later changes to the formatter map or the model do not affect it.
+        /// </summary>
+        private readonly IDictionary<string, HiddenColumnReason> _hiddenColumns = new Dictionary<string, HiddenColumnReason>();
 
         /// <summary>
         /// Build runs last because IsSupporting depends on the fields assigned above it.
@@ -70,6 +96,18 @@
             // does not implement IImportFormater becomes a null value under its key.
             return ValueFormaterMap.ToDictionary(p => p.Key, p => p.Value as IImportFormater);
         }
+
+        /// <summary>
+        /// Returns the columns whose values always format to an empty string, each with the reason
+        /// it is hidden. A column that is missing from the result is not hidden, so an empty text
+        /// in it comes from the user's own value.
+        /// </summary>
+        public IDictionary<string, HiddenColumnReason> GetHiddenColumns()
+        {
+            // A new dictionary on each call keeps callers from changing the recorded reasons.
+            return new Dictionary<string, HiddenColumnReason>(_hiddenColumns);
+        }
+
         private void Build()
         {
             // A single BooleanFormater instance serves both admin-flag columns; its arguments are
@@ -81,6 +119,8 @@
             // string.
             SetFormater(nameof(UserValue.UserPassword), _hiddenFormatter);
             SetFormater(nameof(UserValue.OAuth2Password), _hiddenFormatter);
+            _hiddenColumns[nameof(UserValue.UserPassword)] = HiddenColumnReason.ValueWithheld;
+            _hiddenColumns[nameof(UserValue.OAuth2Password)] = HiddenColumnReason.ValueWithheld;
             // The localized text is looked up once, and both lambdas below capture it.
             var otherName = _languageLocalizer.Localize("str_lbl_other");
 
@@ -205,6 +245,21 @@
                 ValueFormaterMap.Add(column, formater);
             }
         }
+
+        /// <summary>
+        /// Call this only for a column that IsSupporting rejects. The fax column is the only one
+        /// that also depends on the fax board, so when the model itself supports sending faxes,
+        /// the missing board must be the cause.
+        /// </summary>
+        private HiddenColumnReason GetUnsupportedReason(string column)
+        {
+            if (column == ColumnNames.RestrFaxTX && _model.SupportFaxTx)
+            {
+                return HiddenColumnReason.FaxBoardMissing;
+            }
+            return HiddenColumnReason.NotAvailableOnDevice;
+        }
+
         private void BuildNoSupportingColumns()
         {
             foreach (var item in _allPropertyDescriptors)
@@ -212,6 +267,7 @@
                 if (!IsSupporting(item.Name))
                 {
                     ValueFormaterMap[item.Name] = _hiddenFormatter; // hidden property
+                    _hiddenColumns[item.Name] = GetUnsupportedReason(item.Name);
                 }
             }
         }
@@ -260,7 +316,8 @@
                     break;
                 case ColumnNames.RestrFaxTX:
                     // This needs both model support and the fax-board flag. UsersImporter always
-                    // passes true, so on import only model support matters.
+                    // passes true, so on import only model support matters. GetUnsupportedReason
+                    // relies on this condition to tell the two causes apart.
                     result = _model.SupportFaxTx && _isFaxBoardInstalled;
                     break;
                 case ColumnNames.RestrSend:
